The write-back coverage for the property adapter works with a single tree under a single handle. Nothing shows that saving one grid leaves another tree alone, or that a saved tree can be shown and edited again, which is how a property panel is normally used. The values the grid first shows for Width and Count are not checked either. Please cover these cases. Each test should start from a tree no earlier test in the class has filled, and a failed check must not leak the handle memory. Keep all existing checks.

The write-back test allocates one byte with Marshal.AllocHGlobal, uses the address as a handle, fills one PropertyTreeAdapter with the sample categories and flattens its root into a group. It sets group[0] to 25.4, and near the end it checks that Count still holds 3 and that the choice row holds "Rect". It then checks that a null group gives false, and frees the address. That is a sound check of one save into one tree, but it says nothing about a second tree or a second save.

The first gap is isolation. ModifyNode takes a handle, so its contract is that it changes the tree under that handle and no other. With a single handle in play, an implementation that ignored the argument and wrote to the most recently created tree would pass. The cheapest way to expose this is to fill a second handle with the same sample before the first is written. Since the second tree is then the most recent one, a write that goes to the wrong place shows up in it.

The second gap is repetition. A user who applies an edit sees the panel rebuilt from the tree and edits again. I want the tree to be flattened after a save, the new group to show the saved width, and a save from that new group to land on the same node. The identity matters as much as the value: if the second group carried different IDs, write-back by ID would break on the second round even though the first looked right.

More than one write-back test raises a problem with the handles themselves. The comment in the present test says that a second PropertyTreeAdapter on the same handle reads the nodes already written, so the nodes outlive the adapter object and belong to the address. FreeHGlobal only returns the memory; it knows nothing of the tree. If one test frees its byte and the next allocates another, the allocator may well give back the same address, and the new test probably starts with the old categories already in its root. Row positions such as group[0] would then point at somebody else's nodes, and the failure would come and go with the allocator.

So I keep every address allocated until the whole class has run. A small nested class, Handles, lends addresses through Take, remembers them in a list and frees them all in Dispose; the test class receives it as an xUnit class fixture. Addresses that are live together are distinct, so no two tests here can share one. It also settles the leak: today the free is the last statement of the test, so any failed check above it skips it, whereas fixture disposal runs whether the tests pass or fail. The alternative, a try/finally around each test, cures the leak but frees early and keeps the reuse hazard. Made-up numbers for handles would avoid both, but I would rather keep real addresses as the present test does.

This guards only this class. Another test class that frees its own handles earlier could still leave nodes behind under an address that comes round again; whether any does still has to be checked, and the present code carries that risk already.

For the isolation case I extend the existing write-back test. Today it takes one address; with the new lines it takes two and fills both through a helper, Fill, that holds the loop over AddNode. After the first tree has received 25.4 and "Rect", flattening the other handle's root must still give 50.8 for the width and "Circle" for the choice row. If the write leaked across, those would read 25.4 and "Rect". I also read the width of the first tree once more after the null call: today only the false result is pinned, and a call that refuses should leave 25.4 in place.

The second round gets its own test. It fills a fresh handle with the Size category alone, so the group has two rows. The width goes to 25.4 and is saved; the root flattened again must show two rows, the same ID in the first one, 25.4 and 3. Then 76.2 is set on the new group, and a fresh adapter on the handle must find 76.2 under the ID from the first group. Both widths lie below the maximum of 100.0 that the sample gives.

I leave the choice row out of that second round on purpose. The present test records that a choice row writes back its display value, so after a save the node holds text such as "Rect" where it held a key before. What a second flattening makes of text that is no longer a key is a separate question, and I do not want to fix an answer by accident.

Finally, the flattening test looks at the width's category and maximum and at Count's key and read-only flag, but for neither row at the value shown. The new checks lean on 50.8 and 3 as starting points, so I pin both there. If flattening itself ever alters a value, that test then points at it directly, before the write-back tests fail for a less obvious reason. The file's opening comment also gains a line on who owns the handles.

@@ -4,6 +4,7 @@
  * ModifyNode writes edited grid values back into the tree held for a native handle, matching nodes
  * by ID. Categories builds the shared sample: a Size category with a ranged, unit-converted Width
  * and a read-only Count with no key, plus a keyless category with a two-choice TubeType.
+ * Handles lends the addresses that serve as native handles and frees them after the last test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,34 @@
 {
     /// <summary>The engine's tree (group, category groups, value nodes) turned into a grid group and written back.</summary>
     [Collection("ValueChecked")]
-    public class AdapterTests
+    public class AdapterTests : IClassFixture<AdapterTests.Handles>
     {
+        /// <summary>Lends addresses as tree handles. All stay allocated until the class is done, so no two of its tests share one.</summary>
+        public sealed class Handles : IDisposable
+        {
+            readonly List<IntPtr> taken = new List<IntPtr>();
+
+            public IntPtr Take()
+            {
+                taken.Add(Marshal.AllocHGlobal(1));
+                return taken[taken.Count - 1];
+            }
+
+            public void Dispose() => taken.ForEach(Marshal.FreeHGlobal);
+        }
+
+        readonly Handles handles;
+
+        public AdapterTests(Handles handles) => this.handles = handles;
+
+        static PropertyTreeAdapter Fill(IntPtr handle, params PropertyGroupNodeAdapter[] categories)
+        {
+            var tree = new PropertyTreeAdapter(handle);
+            foreach (var category in categories)
+                tree.AddNode(category);
+            return tree;
+        }
+
         static PropertyGroupNodeAdapter[] Categories()
         {
             // Each choice pairs a stored key with a display text; TubeType holds key 2.
@@ -42,10 +69,12 @@
             Assert.Equal("Tube", group.Key);
             Assert.Equal(3, group.Count);
             Property width = group[0];
+            Assert.Equal(50.8, width.Value);
             Assert.Equal("Size", width.CategoryKey);
             Assert.Equal(100.0, width.Maximum);
             Assert.IsType<PropertyDoubleConverter>(width.Converter);
             Property count = group[1];
+            Assert.Equal(3, count.Value);
             // Count was given an empty key, so its key falls back to its ID as text.
             Assert.Equal(count.ID.ToString(), count.Key);
             Assert.True(count.ReadOnly);
@@ -68,10 +97,10 @@
         {
             // The allocated address serves only as a handle: a second PropertyTreeAdapter on the
             // same handle reads the nodes written by ModifyNode.
-            IntPtr handle = Marshal.AllocHGlobal(1);
-            var tree = new PropertyTreeAdapter(handle);
-            foreach (var category in Categories())
-                tree.AddNode(category);
+            IntPtr handle = handles.Take();
+            IntPtr otherHandle = handles.Take();
+            PropertyTreeAdapter tree = Fill(handle, Categories());
+            Fill(otherHandle, Categories());
             var adapter = new PropertyViewDataAdapter();
             PropertyGroup group = adapter.GetViewPropertyFormAdapter(tree.GetRoot());
             group[0].Value = 25.4;
@@ -85,7 +114,34 @@
             // A choice row writes back its display value.
             Assert.Equal("Rect", read.FindNode(group[2].ID).Value);
             Assert.False(adapter.ModifyNode(handle, null));
-            Marshal.FreeHGlobal(handle);
+            Assert.Equal(25.4, read.FindNode(group[0].ID).Value);
+
+            // The same sample held under the other handle keeps its own values.
+            PropertyGroup other = adapter.GetViewPropertyFormAdapter(new PropertyTreeAdapter(otherHandle).GetRoot());
+            Assert.Equal(50.8, other[0].Value);
+            Assert.Equal("Circle", other[2].Value);
+        }
+
+        [Fact]
+        public void WrittenTreeShowsEditedValuesAndTakesFurtherEdits()
+        {
+            // Only the Size category: after a write a choice row holds its display text, no longer a key.
+            IntPtr handle = handles.Take();
+            PropertyTreeAdapter tree = Fill(handle, Categories()[0]);
+            var adapter = new PropertyViewDataAdapter();
+            PropertyGroup first = adapter.GetViewPropertyFormAdapter(tree.GetRoot());
+            first[0].Value = 25.4;
+            Assert.True(adapter.ModifyNode(handle, first));
+
+            PropertyGroup second = adapter.GetViewPropertyFormAdapter(new PropertyTreeAdapter(handle).GetRoot());
+            Assert.Equal(2, second.Count);
+            Assert.Equal(first[0].ID, second[0].ID);
+            Assert.Equal(25.4, second[0].Value);
+            Assert.Equal(3, second[1].Value);
+
+            second[0].Value = 76.2;
+            Assert.True(adapter.ModifyNode(handle, second));
+            Assert.Equal(76.2, new PropertyTreeAdapter(handle).FindNode(first[0].ID).Value);
         }
     }
 }
